A Set contract can carry several lighting changes at once: color, effect, speed and illumination intensity. Today, if one of them is rejected with an ArgumentException, every change after it is silently dropped, even when those are perfectly valid, and the log does not say which change was at fault. A device that refuses a color should still get the speed and intensity sent with it. We want each change in a Set to stand or fall by itself, in the same order as now, with a log entry naming the failed change and the device. Set must still send no reply.

The Set branch walks through four optional changes in a fixed order: color, effect, speed, illumination intensity. Each has its own null check and its own awaited call on `_lightingConfigurator`, so they look independent. They are not, because all four share the single `catch (ArgumentException e)` at the bottom of the method. The first rejected change jumps straight there, and whatever had not been reached is lost. The comment above the color check says as much.

This matters more because Set sends no reply. The client cannot learn that half of its request was dropped, and the only trace is the text "An exception was thrown while processing the Contract", which names neither the change nor the device. The exception itself may hint at the cause, but nothing in the message says which of the four calls it came from.

Take a contract with a color the device refuses, no effect change, and valid speed and intensity changes. Under the present lines `ChangeColorConfiguration` throws, the outer handler logs its general message, and neither `ChangeSpeedConfiguration` nor `ChangeIlluminationIntensity` is called. With the new lines the color failure is logged as ColorConfigurationChange together with the device PID, the effect is skipped because it is null, and speed and intensity are both attempted. If instead only the intensity is refused, the three earlier changes are attempted in both cases, and the only difference is the clearer log entry.

The way I want to do this is a small private helper, `ApplyChange`, that takes the contract, a name for the change and a delegate, awaits the delegate, and catches ArgumentException around just that one call. Writing four try/catch blocks inside the switch would work too, but it would bury the order of the changes under repeated handling. The delegate has to be a `Func<Task>` and not an already started task: if the configurator validates its arguments before returning a task, the exception would be thrown while the argument is being evaluated, outside the helper's try. Using `nameof` for the change names keeps the log text tied to the contract's properties.

I keep the filter at ArgumentException and do not widen it. That is the type this method already treats as a rejected request, and derived types such as ArgumentOutOfRangeException are covered as before. Anything else, a communication failure for instance, probably means the next call would fail too, so it should still stop the sequence and leave the method as it does now. The outer handler stays as well, since it still covers failures outside the individual changes, such as the metadata lookup just before the switch.

One consequence deserves a thought: the later changes now run against a device that did not take an earlier one. If an effect is refused and a speed change follows, the speed is applied to whatever effect is already active. I think that is acceptable, since a contract carrying only a speed change is already legal and has the same result. A change that fails midway may also have been partly written to the device; the present code makes no attempt to roll back, and I do not add one.

Nothing changes for a contract whose changes all succeed: same calls, same arguments, same order, no reply. The header comment and the comment in the Set branch do need attention, because the first should mention the new behaviour and the second states the old one outright.

Tests should pin down a few things with a mocked configurator. When color throws ArgumentException, the effect, speed and intensity calls still happen, in that order, and one error is logged for the color. When two changes throw, both are logged and the other two are applied. When a change throws InvalidOperationException, the later ones are not attempted and the exception reaches the caller. A Set with a rejected change must still write nothing to the pipe. It is also worth having one case where the mock throws synchronously and one where it returns a faulted task, since the delegate is there to treat both alike.

@@ -3,8 +3,9 @@
  * PID in each contract, it looks up the firmware communication object and the metadata. It then
  * either applies the requested changes or replies with the device's current configuration. A Set
  * command applies every non-null change in a fixed order (color, effect, speed, illumination
- * intensity) and sends no reply. Get and any other command read the configuration and write back a
- * contract marked Response.
+ * intensity) and sends no reply. A change that fails with an ArgumentException is logged and
+ * skipped, and the remaining ones are still applied. Get and any other command read the
+ * configuration and write back a contract marked Response.
  */
 using System;
 using System.Resources;
@@ -58,37 +59,38 @@
                 {
                     case CommandType.Set:
                         // Each change is optional and applied on its own; if one throws
-                        // ArgumentException, the later ones in this list are not applied.
+                        // ArgumentException, ApplyChange logs it and the later ones in this list
+                        // are still applied. Any other exception ends the sequence.
                         if (contract.ColorConfigurationChange != null)
                         {
-                            await _lightingConfigurator.ChangeColorConfiguration(
+                            await ApplyChange(contract, nameof(contract.ColorConfigurationChange), async () => await _lightingConfigurator.ChangeColorConfiguration(
                                 fwComm, 
                                 contract.ColorConfigurationChange, 
-                                metadata.Resource);
+                                metadata.Resource));
                         }
                         if (contract.EffectConfigurationChange != null)
                         {
                             // Only the effect change receives the PID and the whole metadata
                             // object; the others get just metadata.Resource.
-                            await _lightingConfigurator.ChangeEffectConfiguration(
+                            await ApplyChange(contract, nameof(contract.EffectConfigurationChange), async () => await _lightingConfigurator.ChangeEffectConfiguration(
                                 fwComm,
                                 contract.DevicePid,
                                 contract.EffectConfigurationChange,
-                                metadata);
+                                metadata));
                         }
                         if (contract.SpeedConfigurationChange != null)
                         {
-                            await _lightingConfigurator.ChangeSpeedConfiguration(
+                            await ApplyChange(contract, nameof(contract.SpeedConfigurationChange), async () => await _lightingConfigurator.ChangeSpeedConfiguration(
                                 fwComm,
                                 contract.SpeedConfigurationChange,
-                                metadata.Resource);
+                                metadata.Resource));
                         }
                         if (contract.IlluminationIntensityChange != null)
                         {
-                            await _lightingConfigurator.ChangeIlluminationIntensity(
+                            await ApplyChange(contract, nameof(contract.IlluminationIntensityChange), async () => await _lightingConfigurator.ChangeIlluminationIntensity(
                                 fwComm,
                                 contract.IlluminationIntensityChange,
-                                metadata.Resource);
+                                metadata.Resource));
                         }
                         break;
                     case CommandType.Get:
@@ -120,5 +122,23 @@
                 _logger.LogError(e, "An exception was thrown while processing the Contract");
             }
         }
+
+        /// <summary>
+        /// Runs one change of a Set contract. An ArgumentException is logged and not passed on, so
+        /// that the changes after it are still applied.
+        /// </summary>
+        private async Task ApplyChange(LightConfigurationContract contract, string changeName, Func<Task> applyChange)
+        {
+            try
+            {
+                // Invoked inside the try so that an exception thrown before the first await is
+                // handled as well.
+                await applyChange();
+            }
+            catch (ArgumentException e)
+            {
+                _logger.LogError(e, "{ChangeName} could not be applied to device {DevicePid}", changeName, contract.DevicePid);
+            }
+        }
     }
 }
